The maximum steering angle can only be assigned in degrees, and the number is stored exactly as given, so an angle held in radians silently becomes a tiny limit. Let the tuning assignments accept this limit in radians too, while degree input keeps working as it does now.

Assign242 casts the node and writes its float straight into InputSteerAngleMaxDeg. The only hint about the unit is the Deg at the end of the member name. Angles computed with the standard math functions are in radians, and nothing at this point can tell such a number from a small degree value. Passing 0.5f, meant as radians, leaves 0.5 degrees on the node, where about 28.65 is intended. The caller has to remember the conversion every time.

I want a second descriptor for the same member rather than any change to Assign242. Guessing the unit from the size of the number is not workable, because 0.5 is a legitimate degree value, and converting inside the existing setter would alter what degree callers get. The program already treats one member this way: GearBox has both GetGearBoxAssignment and GetGearBoxReferenceAssignment. I follow that shape with a worded suffix, and the header comment, which explains only the numeric suffix, should mention it. The descriptor keeps the name InputSteerAngleMaxDeg, because that is still the member being written.

The conversion multiplies by 180 / π in double and narrows to float once at the end, so the factor itself is not rounded to float first. With the new setter, 0.5f stores roughly 28.65 and a float close to π / 6 stores roughly 30, while Assign242 still stores 30f for 30f. I add no range check: a negative angle converts to a negative number of degrees, zero stays zero, and NaN stays NaN, in line with the unchecked write next to it. If a builder applies both forms, the later write probably wins, though the way the builder orders its assignments still has to be checked.

The builder's With methods hand a descriptor to Set together with a value and a version, so a public radians method is a separate small step on top of this one. A test should pin that the radians setter given 0.5f lands near 28.65 within a small tolerance, that a negative input keeps its sign, that repeated calls to the getter return the same instance, and that the degree setter still stores its input exactly.

@@ -5,6 +5,8 @@
  * the member name, a private setter, and either null or a copy delegate as its third argument.
  * Each setter casts an untyped node and writes one value to it. The numeric suffix ties a getter,
  * its setter and its cache field together, and no setter depends on another having run first.
+ * Where a member can be set in a second form, that form adds a word to the same number, as in
+ * 192Reference and 242Radians.
  */
 using GBX.NET.Engines.Plug;
 
@@ -756,6 +758,22 @@
 		((CPlugVehicleCarPhyTuning)node).InputSteerAngleMaxDeg = value;
 	}
 
+	private static NodeBuilderProperty<float>? cached242Radians;
+
+	/// <summary>
+	/// Sets the same member as GetInputSteerAngleMaxDegAssignment, but takes the angle in radians.
+	/// It has its own cache field, so the two descriptors never replace each other.
+	/// </summary>
+	internal static NodeBuilderProperty<float> GetInputSteerAngleMaxRadiansAssignment()
+	{
+		return cached242Radians ??= new NodeBuilderProperty<float>("InputSteerAngleMaxDeg", Assign242Radians, null);
+	}
+
+	private static void Assign242Radians(object node, float value)
+	{
+		((CPlugVehicleCarPhyTuning)node).InputSteerAngleMaxDeg = (float)(value * (180.0 / System.Math.PI));
+	}
+
 	/// <summary>
 	/// Closes the run at suffix 243 with the same lazy caching: cached243 holds the descriptor
 	/// after the first call. Plain bool means the value is always true or false.
